The header-sort test repeats the same routine three times: click a column header, read that column's values back, compare them with a sorted copy, and check the arrow on the header. Only the column, the way cells are parsed, the comparison and the direction change between the three copies. The date column uses a separate reader lambda and the name column uses an inline query. This makes the test hard to extend to the other columns and easy to get subtly wrong. I want one shared routine behind all three clicks, with every existing check kept as strict as it is now.

The second test drives the list view by raising OnColumnClick through Ui.Raise, once per header click. After each click it checks two things. The cells of the clicked column must be in order, and the clicked header's text must end with the arrow for that direction. This happens three times. The first two clicks are on column 2, the expiration date, and they read the cells through the readDates lambda, which runs DateTime.Parse on SubItems[2].Text. The third click is on column 0, and it reads item.Text into a list of strings and compares that list with a copy ordered by StringComparer.CurrentCulture. Each block builds its own expected sequence with OrderBy or OrderByDescending and its own EndsWith check with a hard-coded "▲" or "▼".

The three blocks differ only in four things: the column index, how a cell's text becomes a comparable value, which comparer defines the order, and whether the order is ascending. Everything else is copied. Because of that, adding a case for column 1 or 3, or for a second click on column 0, means copying the whole block again. That is also where column numbers drift apart: the click could name one column while the read names another, and the arrow check could look at a third. The readDates lambda hides part of the pattern without removing it, because the click, the ordering check and the arrow check stay inline.

I plan a private static generic helper at the bottom of the class. It takes the ListView, the column index, a Func<string, T> that parses a cell, an IComparer<T>, and a bool for ascending. It raises OnColumnClick for that column and reads SubItems[column].Text from every item through the parser. It builds the expected list with OrderBy or OrderByDescending using the given comparer, and asserts that the read values equal it. Then it asserts that the same column's header ends with "▲" when ascending and "▼" otherwise. The column index is passed once and used for the click, the read and the arrow, so those three can no longer disagree.

The test body then shrinks to three calls. The two date clicks pass column 2, a lambda around DateTime.Parse and Comparer<DateTime>.Default, first with true and then with false. The name click passes column 0, an identity lambda and StringComparer.CurrentCulture with true. The header text is still saved before any click, and the final Assert.Equal(header, list.Columns[2].Text) stays where it is, so the check that the old column's mark is removed keeps working. The comments about parsing dates in the current culture and comparing names with string.Compare semantics still apply. They move above the calls they describe and are merged so that none of them talks about the removed readDates lambda.

I considered a smaller step that only pulls out the click into a one-line helper and leaves the ordering and arrow checks inline. That removes the least interesting part of the duplication. The ordering check and the arrow check always come as a pair after each click, and the pair is what the test is about, so bundling click, read, order and arrow into one routine is the right unit. I also considered two separate helpers for the date and text cases. The generic parameter covers both with one body, and the parse delegate and comparer state exactly what differed between the copies.

One detail needs care. The old name check read item.Text, and the helper reads SubItems[0].Text. In WinForms a ListViewItem's Text is the text of its first subitem, so the values are the same and the check is not loosened. The comparer also stays the same: StringComparer.CurrentCulture before and after, and the default DateTime comparison, which matches what OrderBy used before without an explicit comparer. The parsing of dates is unchanged too, since DateTime.Parse is still called with only the cell text, in the current culture.

As an example, take two rows whose column 2 cells read "1/5/2030" and "12/31/2025" under an en-US culture. After the first click the present code parses them to 2030-01-05 and 2025-12-31 in list order. It compares that list with the ascending copy and requires "▲" at the end of the column 2 header. The helper called with column 2 and true parses the same two strings, builds the same ascending copy, and makes the same "▲" check, so a comparer that sorted these dates as strings and put "1/5/2030" first would fail in both versions. After the second click a correct descending sort yields 2030-01-05 then 2025-12-31, and both versions compare against the descending copy and require "▼".

Nothing outside the test class relies on these lines. The helper is private and the two public test methods keep their names and attributes. The first test does not change. No new using directive is needed, because Func, List, IComparer, Comparer, StringComparer and the LINQ operators already come from System, System.Collections.Generic and System.Linq, which the file imports. Ui.Raise is called with the same event name and argument type as before.

The assertions pinned down are exactly the old ones: the precondition of more than one row, ascending then descending dates on column 2 with matching arrows, culture-ordered names on column 0 with an up arrow, and column 2's header returning to its saved text. The finally block still closes the form. The file header comment still describes the second test correctly, since it still clicks headers through OnColumnClick and checks order and arrow marks.

@@ -54,29 +54,17 @@
 				// nothing.
 				Assert.True(list.Items.Count > 1);
 				string header = list.Columns[2].Text;
-				// Dates are parsed in the current culture, the same way the comparer parses them
-				// in DateTime mode.
-				Func<List<DateTime>> readDates = () => list.Items.Cast<ListViewItem>().Select(item => DateTime.Parse(item.SubItems[2].Text)).ToList();
 
 				// The first click on column 2 sorts ascending. The second click on the same column
-				// switches to descending.
-				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
-				List<DateTime> dates = readDates();
-				Assert.Equal(dates.OrderBy(date => date), dates);
-				Assert.EndsWith("▲", list.Columns[2].Text);
+				// switches to descending. Dates are parsed in the current culture, the same way the
+				// comparer parses them in DateTime mode.
+				ClickAndCheckOrder(list, 2, text => DateTime.Parse(text), Comparer<DateTime>.Default, true);
+				ClickAndCheckOrder(list, 2, text => DateTime.Parse(text), Comparer<DateTime>.Default, false);
 
-				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
-				dates = readDates();
-				Assert.Equal(dates.OrderByDescending(date => date), dates);
-				Assert.EndsWith("▼", list.Columns[2].Text);
-
-				// Another column sorts ascending, and the mark leaves the old one.
-				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(0));
-				List<string> names = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
-				// Column 0 is compared as text in the current culture, which is what
-				// string.Compare in the comparer uses.
-				Assert.Equal(names.OrderBy(name => name, StringComparer.CurrentCulture), names);
-				Assert.EndsWith("▲", list.Columns[0].Text);
+				// Another column sorts ascending, and the mark leaves the old one. Column 0 is
+				// compared as text in the current culture, which is what string.Compare in the
+				// comparer uses.
+				ClickAndCheckOrder(list, 0, text => text, StringComparer.CurrentCulture, true);
 				// Column 2's header is back to the text saved before any click, because its arrow
 				// was removed.
 				Assert.Equal(header, list.Columns[2].Text);
@@ -84,5 +72,18 @@
 				form.Close();
 			}
 		}
+
+		// Clicks a column header through OnColumnClick, then checks that the column's values are
+		// in the expected order and that the same header carries the matching arrow.
+		private static void ClickAndCheckOrder<T>(ListView list, int column, Func<string, T> parse, IComparer<T> comparer, bool ascending)
+		{
+			Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(column));
+			List<T> values = list.Items.Cast<ListViewItem>().Select(item => parse(item.SubItems[column].Text)).ToList();
+			List<T> expected = ascending
+				? values.OrderBy(value => value, comparer).ToList()
+				: values.OrderByDescending(value => value, comparer).ToList();
+			Assert.Equal(expected, values);
+			Assert.EndsWith(ascending ? "▲" : "▼", list.Columns[column].Text);
+		}
 	}
 }
